Each respawn of the weapon obstacle draws its look and its starting edge independently and evenly, so the same weapon can come from the same place several times running, and nobody can tune the mix without changing code. Designers should be able to set, per weapon object, how often each weapon appears and how often it comes from the corners, from above or below, or from the sides, including never. Immediate repeats should be rarer by default and adjustable, down to none. With default settings, all weapons and starting points should stay equally common overall.

A respawn makes two random choices. coRespawn calls GetNewWeapon with Random.Range(1,4), and TrySpawn calls GetPosition with Random.Range (0, 8). Integer Random.Range leaves out its upper bound, so the first gives 1, 2 or 3 and the second gives 0 to 7. Each value is equally likely, and neither call knows what came before it.

That independence is the cause of the streaks. A weapon follows itself one time in three and a start point follows itself one time in eight, so an exact repeat of both comes up one time in twenty-four. The idle state calls Respawn whenever it is entered, so these draws happen throughout a run, and a player can easily meet the same obstacle twice in succession.

The literals are also the only control over the mix. GetNewWeapon accepts 4 as a second number for the spear, as its summary says, yet the comment in coRespawn admits that 4 is never drawn. Perhaps somebody wanted spears to be twice as common, but I can only infer that. Either way, a duplicate case is a clumsy way to express a probability, and as it stands it has no effect on respawns.

Widening the range to Random.Range(1,5) would bring that case to life, but it would fix one ratio in code and leave the streaks alone. I prefer a public weight for each weapon, because this class already exposes its settings as public fields. The duplicate spear case then has no purpose: a designer who wants more spears raises spearWeight. GetNewWeapon is private and its only caller here never passes 4, so dropping the case alters no respawn.

For the start points I want three weights instead of eight. What a designer is likely to care about is the approach: diagonal from a corner, vertical, or horizontal from a side. DrawStart spreads cornerWeight over indices 0 to 3, verticalWeight over 4 and 5, and sideWeight over 6 and 7, which has to match the numbering GetPosition uses. Each weight applies to a single point, so equal values keep all eight points level, and the corners together still hold half of the total.

For repeats I considered redrawing until the result differs from the last one. That loop never ends when only one weapon has a positive weight, and it offers nothing between free repeats and none at all. Scaling the previous choice's weight by repeatFactor covers the whole range in a single draw. A value of 1 makes the draws independent as they are now, 0 rules out a repeat while something else is available, and the default of 0.25 makes repeats uncommon without making the next weapon predictable.

Take a spear that has just been used, with all weapon weights at 1. Today the next call draws from 1 to 3 and the spear has a one in three chance again. Under the new draw the weights become 1, 1 and 0.25, the total is 2.25, and the spear's chance is 0.25 / 2.25, or one in nine. A roll of 1.5 passes the dagger, leaves 0.5 and picks the machete. A roll of 2.1 passes both and leaves 0.1, which is under 0.25, so the spear does come back.

The start points behave the same way. After index 4, today's chance of 4 again is one in eight. With default weights the total becomes 7.25 and the chance falls to 0.25 / 7.25, one in twenty-nine. Since the same factor applies to whichever point was last, no point is favoured over time and the long-run mix stays even; only the order changes. That argument holds for the three weapons too.

Uneven weights do not translate exactly into long-run shares once repeats are damped. With spearWeight at 2 and the others at 1, independent draws would give spears half the time. With repeatFactor at 0.25 the chance is about 62 percent after another weapon but 20 percent after a spear, which settles near 43 percent. I accept that, because the two controls really do pull against each other, and a designer who needs exact shares can set repeatFactor to 1. The field comments describe the weights as relative for this reason.

The awkward case is a single enabled weapon with repeatFactor at 0. Once that weapon has been drawn, its weight is scaled to zero and nothing else counts, so the total is zero. DrawWeighted therefore notes beforehand whether the last choice had a positive weight of its own, and returns it again in that case. If every weight is zero or less, it falls back to an even draw, because a respawn still has to produce some weapon at some position.

Negative weights typed into the inspector count as zero, both in the total and in the walk, so they cannot distort the other chances. repeatFactor is clamped between 0 and 1, so it can never make repeats more likely than independent draws would. The float form of Random.Range can return its upper bound, so the roll may equal the total. The walk keeps the most recent positive entry as its pick, so that roll lands on a weapon that is allowed and never on one with weight zero.

The memory is two private indices starting at -1, which means nothing has been drawn yet, so the first draw uses the plain weights. They belong to the instance, so two weapon obstacles do not influence each other. TrySpawn is a public override, and every call to it counts as a draw, including any from outside the respawn coroutine. If some spawning code retries it to find a free spot, the damping applies against the rejected point, which is probably harmless but still has to be checked.

The surrounding behaviour keeps its shape. coRespawn still chooses the weapon before it asks TrySpawn for a position, and TrySpawn still stores the point in spawnPosition and returns it. Existing scenes and prefabs hold no saved values for the new fields, so they should pick up the initial ones: even weights and a factor of 0.25. The visible result without any tuning is fewer immediate repeats. The sequence produced from a fixed random seed also differs, because the draw now uses the float range.

Tests should pin down the limits, not exact sequences. With repeatFactor at 0 and even weights, no two consecutive weapons or start points may match. With only spearWeight above zero, every draw must be the spear, whatever the factor. With cornerWeight at 0, indices 0 to 3 must never appear, and with all weights at 0 a draw must still return a valid index. A long run on default values should show the three weapons in roughly equal numbers, with repeats close to one in nine.

@@ -53,6 +53,25 @@
 	/// compared with the other weapons.
 	/// </summary>
 	public float size = 0;
+	/// <summary>
+	/// Relative chance of each weapon. Equal values give an even mix, a larger value comes up more
+	/// often, and 0 or less leaves that weapon out.
+	/// </summary>
+	public float daggerWeight = 1f;
+	public float macheteWeight = 1f;
+	public float spearWeight = 1f;
+	/// <summary>
+	/// Relative chance of each single start point, by kind of approach: the four corners, the two
+	/// points above and below centre, and the two at the sides. 0 or less leaves that kind out.
+	/// </summary>
+	public float cornerWeight = 1f;
+	public float verticalWeight = 1f;
+	public float sideWeight = 1f;
+	/// <summary>
+	/// Share of its weight that the last weapon or start point keeps in the next draw, from 0 to 1.
+	/// 1 makes every draw independent; 0 rules out a repeat while anything else can be drawn.
+	/// </summary>
+	public float repeatFactor = 0.25f;
 	public ParticleEmitter emitter;
 	
 	/// <summary>
@@ -63,6 +82,12 @@
 	int m_Dir;
 	
 	/// <summary>
+	/// Indices of the last weapon and start point drawn, -1 before the first draw.
+	/// </summary>
+	int m_LastWeapon = -1;
+	int m_LastStart = -1;
+	
+	/// <summary>
 	/// Hands this instance to the base class's Setup as soon as the component wakes.
 	/// </summary>
 	void Awake()
@@ -76,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Maps 1 to dagger, 2 to machete and 3 or 4 to spear, and swaps the sprite, object name,
+	/// Maps 1 to dagger, 2 to machete and 3 to spear, and swaps the sprite, object name,
 	/// collider box and size to match. Any other value changes nothing and returns Invalid.
 	/// </summary>
 	ATWeaponType GetNewWeapon (int i)
@@ -114,16 +139,6 @@
 				
 				size = 0.7f;
 				break;
-			case 4:			
-				obstacleType = ATWeaponType.Spear;
-				cachedSprite.spriteId = cachedSprite.GetSpriteIdByName("BH-Spear");
-				cachedTransform.name = "ATSpear";
-				cachedTransform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-				cachedSprite.boxCollider.center = new Vector3 (-300f, -195f, -0.0005f);
-				cachedSprite.boxCollider.size = new Vector3 (300f, 160f, 0.001f);
-				
-				size = 0.7f;
-				break;
 		}
 		
 		return obstacleType;
@@ -131,9 +146,8 @@
 	
 	IEnumerator coRespawn()
 	{
-		// Integer Random.Range leaves out its upper bound, so this draws 1 to 3 and case 4 of
-		// GetNewWeapon is never chosen here.
-		obstacleType = GetNewWeapon(Random.Range(1,4));
+		// GetNewWeapon numbers its weapons from 1, the draw from 0.
+		obstacleType = GetNewWeapon(DrawWeapon() + 1);
 		cachedTransform.position = TrySpawn();
 		// The pointer marks the incoming weapon only during the three-second wait below, because
 		// the moving state clears target every frame.
@@ -287,8 +301,67 @@
 	/// </summary>
 	public override Vector3 TrySpawn ()
 	{
-		spawnPosition = GetPosition (Random.Range (0, 8));
+		spawnPosition = GetPosition (DrawStart ());
 		return spawnPosition;
+	}
+	
+	/// <summary>
+	/// Draws 0 for dagger, 1 for machete or 2 for spear, and remembers the result.
+	/// </summary>
+	int DrawWeapon ()
+	{
+		var weights = new float[] { daggerWeight, macheteWeight, spearWeight };
+		m_LastWeapon = DrawWeighted (weights, m_LastWeapon);
+		return m_LastWeapon;
+	}
+	
+	/// <summary>
+	/// Draws a start point from 0 to 7 and remembers it. The weights follow the numbering of
+	/// GetPosition: corners 0 to 3, below and above 4 and 5, sides 6 and 7.
+	/// </summary>
+	int DrawStart ()
+	{
+		var weights = new float[]
+		{
+			cornerWeight, cornerWeight, cornerWeight, cornerWeight,
+			verticalWeight, verticalWeight,
+			sideWeight, sideWeight
+		};
+		m_LastStart = DrawWeighted (weights, m_LastStart);
+		return m_LastStart;
+	}
+	
+	/// <summary>
+	/// Draws an index in proportion to its weight, after scaling the weight of last by
+	/// repeatFactor. Changes the array passed in. If all weights are 0 or less, the draw is even.
+	/// </summary>
+	int DrawWeighted (float[] weights, int last)
+	{
+		bool lastAllowed = last >= 0 && weights[last] > 0f;
+		if (lastAllowed)
+			weights[last] *= Mathf.Clamp01 (repeatFactor);
+		
+		float total = 0f;
+		foreach (float weight in weights)
+			total += Mathf.Max (0f, weight);
+		
+		// Either last is the only choice and was scaled to 0, or nothing has a weight at all.
+		if (total <= 0f)
+			return lastAllowed ? last : Random.Range (0, weights.Length);
+		
+		float roll = Random.Range (0f, total);
+		int pick = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0f)
+				continue;
+			// The float range includes total, so the last positive weight also catches that roll.
+			pick = i;
+			if (roll < weights[i])
+				break;
+			roll -= weights[i];
+		}
+		return pick;
 	}
 	
 	/// <summary>
